Callers of the sales service manager cannot tell whether contract calls are possible at all: without a configured contract service they find out only by catching a general error. Let them ask beforehand, without contacting the service, so a cash desk can leave contract functions out.

The contract client is built on the first call that needs it, and the only check for a missing service sits in that lazy path. When `_contractRestService` is null and `_config.ContractServiceDescriptor` is null, the getter throws a `SalesServiceManagerException` with `OSS_GeneralError`. That code is general, so a caller who catches it has only the message text to distinguish a setup without contracts from something else going wrong. The cash desk creates its manager from a config, and a point of sale without contracts is probably a legitimate setup there, so a plain question deserves a plain answer.

I add a public read-only boolean, `IsContractServiceConfigured`, at the top of the contracts region. A separate error code would still force callers to attempt a call first, and returning empty results from contract calls would hide a wrong setup. The property only looks at two references, so asking neither builds a client nor sends a request. The getter uses the same property for its own check, which keeps the answer and the exception from drifting apart.

The answer is true when a client already exists or a descriptor is set. The first half matters because an existing client is reused: if the descriptor were cleared later, calls would still go through, and looking at the descriptor alone would wrongly say no. Inside the getter the client is known to be null at that point, so the condition there comes down to the descriptor exactly as today. True says nothing about whether the service is reachable or whether initialization succeeds, and the comment says so.

With a null descriptor and no client, `FindContracts` with valid criteria ends in the exception today, and it still does; the new property gives false before any such call. With a descriptor set it gives true even before the first call. A test should pin down both cases, that the exception and its code stay as they are, and that reading the property on a manager whose descriptor points to an unreachable service returns true without failing.

@@ -3,7 +3,8 @@
  * invoice calls. Each call runs inside PerformServiceCallWithOnlineHandlingOnly with no offline
  * fallback. The REST client is built from _config.ContractServiceDescriptor on the first call that
  * needs it and is reused afterwards; without a descriptor, every contract call throws
- * SalesServiceManagerException. Several list methods turn a null service result into an empty list
+ * SalesServiceManagerException, and IsContractServiceConfigured tells callers so beforehand.
+ * Several list methods turn a null service result into an empty list
  * so callers can iterate without checks. The contractor methods instead use the inventory client,
  * the stored point of sale configuration and the contractor lookups.
  */
@@ -40,7 +41,7 @@
             {
                 if (_contractRestService == null)
                 {
-                    if (_config.ContractServiceDescriptor == null)
+                    if (!IsContractServiceConfigured)
                     {
                         throw new SalesServiceManagerException("SalesServiceManager - no contract service configured", SalesServiceErrorCode.OSS_GeneralError);
                     }
@@ -55,6 +56,20 @@
         }
 
         #region Contracts
+
+        /// <summary>
+        /// Whether contract calls can be made at all. False means that every contract call throws
+        /// SalesServiceManagerException. True does not promise that the service can be reached:
+        /// reading this neither builds the client nor sends a request.
+        /// </summary>
+        public bool IsContractServiceConfigured
+        {
+            get
+            {
+                // A client that was already built is reused, whatever the descriptor says by now.
+                return _contractRestService != null || _config.ContractServiceDescriptor != null;
+            }
+        }
 
         public Contract CreateContract(CreateContractData createContractData)
         {
